Confirming a condition with an explicitly supplied event identifier passes the operator's comment to the method call in the client library's own text wrapper. Acknowledging, and confirming with the condition's current event, both pass the underlying LocalizedText. The Confirm method should be called with the same kind of comment argument whichever overload is used, because otherwise whether a confirmation works may depend on which one the caller picked. Please make all four acknowledge and confirm overloads pass the comment as LocalizedText, and make it hard for one of them to drift again. Signatures, argument order and argument checks must stay as they are.

The defect sits in the Confirm overload that takes a byte[] eventId. It calls client.CallMethod with condition.NodeId, the Confirm method identifier, eventId and then comment exactly as received, which is an OpcText. The other three calls pass the comment through ContainerUnwrapper.ContentOrDefault<LocalizedText> first. The comment in the first Acknowledge overload says why: the call is meant to carry the underlying type. One of the four breaks that rule, and nothing in its code suggests this is deliberate.

Take a caller confirming with eventId { 0x01, 0x02 } and a comment whose text is "Checked". Today the two input arguments are the byte array and an OpcText object around "Checked". They should be the same byte array and the LocalizedText holding "Checked". If the caller uses the overload without an event identifier instead, the second argument is already the LocalizedText, and that result must not change. So the same operator action currently produces two different argument lists depending on the overload.

How badly this fails depends on what CallMethod does with an argument it receives as OpcText. It may convert known wrapper types itself, in which case the difference is harmless, or it may hand the object on and fail when the value is encoded or checked against the method's signature. That still has to be checked. I do not want the extension to rely on the answer, since the other three calls plainly don't.

The smallest repair is to wrap comment in the same ContentOrDefault call in that one place. It would work, but it leaves the cause alone: the unwrapping is written out separately for every overload, and the compiler accepts a raw OpcText just as happily as a LocalizedText. That is how one copy could miss it unnoticed. I prefer to have a single private method, CallConditionMethod, that unwraps the comment and makes the call, with all four overloads going through it. They then differ only in the method identifier and in where the event identifier comes from.

Another option is to let the overloads without an event identifier call the ones that take it. That would remove two of the call sites, but Acknowledge and Confirm would still each hold their own unwrapping, so the same slip could return. It would also require condition.EventId to fit the byte[] parameter. It probably does, but the shared method doesn't need to insist on it: I declare its eventId as object, so both sources pass through unchanged and CallMethod gets the same value it gets now.

The argument checks stay in the public overloads. Two of them read condition.EventId while preparing the shared call, so condition has to be checked before that point; a check inside CallConditionMethod would come too late and a null condition would surface as a plain null dereference. Keeping the client check next to it also preserves which argument is reported first when both are null. The private method can therefore assume both are present, and its comment says so.

A null comment deserves a thought, because the repaired overload now sends it through ContentOrDefault where it previously went straight to CallMethod. The name suggests that a missing container yields the default, which for LocalizedText would be null, so the argument should still be null. The other three overloads already depend on the same behaviour, so at worst this one now matches them. A null eventId is passed along as before; I add no new check for it.

A test should capture the arguments reaching the client for each of the four overloads and pin down that there are two, that the first is the expected event identifier, and that the second is a LocalizedText with the given text. The Confirm case with its own eventId is the one that fails today. It is also worth asserting that each overload targets its own method identifier, since that identifier is now a parameter and mixing up Acknowledge and Confirm would be the easiest mistake to make here.

@@ -18,11 +18,9 @@
             ArgumentGuard.NotNull(condition, nameof(condition), false);
             ArgumentGuard.NotNull(client, nameof(client), false);
 
-            // The condition's current EventId is sent as the event to acknowledge. The comment is
-            // unwrapped to its LocalizedText content, so the call carries the underlying type.
-            client.CallMethod(condition.NodeId, MethodIds.AcknowledgeableConditionType_Acknowledge,
-                condition.EventId,
-                ContainerUnwrapper.ContentOrDefault<LocalizedText>(comment));
+            // The condition's current EventId is sent as the event to acknowledge.
+            CallConditionMethod(condition, client,
+                MethodIds.AcknowledgeableConditionType_Acknowledge, condition.EventId, comment);
         }
 
         public static void Acknowledge(
@@ -36,9 +34,8 @@
 
             // The caller's eventId is sent instead of the condition's own, so a different event
             // identifier can be acknowledged on the same condition node.
-            client.CallMethod(condition.NodeId, MethodIds.AcknowledgeableConditionType_Acknowledge,
-                eventId,
-                ContainerUnwrapper.ContentOrDefault<LocalizedText>(comment));
+            CallConditionMethod(condition, client,
+                MethodIds.AcknowledgeableConditionType_Acknowledge, eventId, comment);
         }
 
         public static void Confirm(
@@ -51,9 +48,8 @@
 
             // The same call pattern as acknowledging, but it targets the Confirm method with the
             // condition's current EventId.
-            client.CallMethod(condition.NodeId, MethodIds.AcknowledgeableConditionType_Confirm,
-                condition.EventId,
-                ContainerUnwrapper.ContentOrDefault<LocalizedText>(comment));
+            CallConditionMethod(condition, client,
+                MethodIds.AcknowledgeableConditionType_Confirm, condition.EventId, comment);
         }
 
         public static void Confirm(
@@ -65,9 +61,27 @@
             ArgumentGuard.NotNull(condition, nameof(condition), false);
             ArgumentGuard.NotNull(client, nameof(client), false);
 
-            client.CallMethod(condition.NodeId, MethodIds.AcknowledgeableConditionType_Confirm,
+            // As with acknowledging, the caller's eventId is sent instead of the condition's own.
+            CallConditionMethod(condition, client,
+                MethodIds.AcknowledgeableConditionType_Confirm, eventId, comment);
+        }
+
+        // Calls the given method on the condition's node with the event identifier and the comment
+        // as its two input arguments. The comment is unwrapped here, for every overload, to its
+        // LocalizedText content, so the call always carries the underlying type. The callers have
+        // already checked the condition and the client.
+        private static void CallConditionMethod(
+            OpcAcknowledgeableCondition condition,
+            OpcClient client,
+            NodeId methodId,
+            object eventId,
+            OpcText comment)
+        {
+            var content = ContainerUnwrapper.ContentOrDefault<LocalizedText>(comment);
+
+            client.CallMethod(condition.NodeId, methodId,
                 eventId,
-                comment);
+                content);
         }
     }
 }
